The delete confirmation in the local level list mishandles several cases. A level whose status is DELETED still shows a delete button and asks "Delete Level?". Confirming only logs an error, so the level can never be cleared from the list. A campaign level can reach the panel, which then shows whatever question it last displayed. Confirmation acts on a bare row index that is never cleared after use. Confirming should act on exactly the level that was clicked, or do nothing if that request is gone. Deleted levels should be removable locally, and campaign levels should never bring up the question.

The delete flow has two steps. OnClickUnpublishOrDeleteLevel receives the row index from the cell's closure. It stores the index in levelToDeleteIndex, picks a question from the level's status and shows areYouSurePrefab. DeleteLevel runs when the player confirms. It reads the level back with localListLevels.GetLevel(levelToDeleteIndex) and switches on its status. LOCAL erases files, removes the entry, saves and calls Init. PUBLISHED, UNTESTED and REJECTED start the unpublish coroutine. Everything else falls into a default branch that logs "No way to be here". CancelDeleteLevel is the only place that puts the index back to -1.

The most concrete gap is the DELETED status. In Refresh the delete button is hidden only for CAMPAIGN (`level.status != PW_Level.STATUS.CAMPAIGN`), so a DELETED row has a live delete button. Its icon is spriteDeleteIcon[1], because the icon test only picks [0] for LOCAL or REJECTED. Clicking it reaches the `default` case of the question switch, so the player reads "Delete Level?". Confirming reaches the default case of DeleteLevel, which logs and returns. Take a DELETED level at row 1. Today the panel opens and the player taps yes. The level stays in the list with its files on disk, and the log says "No way to be here". Nothing the player can do on this screen removes it.

A DELETED level is one the server no longer holds, so asking the server to unpublish it makes no sense. The natural handling is the LOCAL one: erase its files, remove it from the list, save and rebuild. I put DELETED next to LOCAL as a second case label in DeleteLevel. I also give its button the first delete icon, like LOCAL, because that row now behaves like a local removal. The DELETED label and red colour in GetLabel stay as they are, so the row still reads as deleted until the player removes it.

The campaign case is the second gap. The question switch has an explicit CAMPAIGN case that does nothing. The comment above it admits that the panel then keeps its previous text, yet the panel is still activated and punched. The refresh hides the delete button for campaign rows, so this is reachable only if the button is invoked anyway. The result is still wrong. The player might see "Unpublish?" left over from an earlier row, and confirming just logs the error. The better outcome is to refuse before anything is shown. OnClickUnpublishOrDeleteLevel now returns early for CAMPAIGN and leaves nothing pending. That makes the empty CAMPAIGN case and its comment dead, so both go. DeleteLevel's default branch keeps its log, with a comment saying only a level whose status changed since the click can land there.

The third weakness is how the pending request is kept. DeleteLevel trusts that levelToDeleteIndex still names the same row. The index is never cleared after a confirmation, only after a cancel. Nothing checks for -1 either. If DeleteLevel ran with -1, GetLevel(-1) would either fail or return null, and the next line dereferences `level.status` unconditionally. The row index is also only meaningful against the list as it stood when the rows were built. Refresh re-runs when most cloud results arrive (OnGetParseListLevelsResult only on success), and the fetch probably changes the list, so a row number is a weak key for something that runs later.

One alternative is to keep the index and bounds-check it. That still lets a valid index point at a different level after the list changes. Another is to pass the level id through the button closure instead of the index. That changes the signature of OnClickUnpublishOrDeleteLevel, which the UI wires to, and the row index is still what the click provides. I choose to keep the index as it is and also record the clicked level's `_id` when the question is asked. The edit handler in Refresh already resolves levels with localListLevels.FindLevel(levelId), so looking up by id on confirmation follows the file's own pattern. FindLevel probably returns null for an unknown id. That still has to be checked, and I treat null as "the level is gone".

DeleteLevel now starts by checking that something is pending, meaning an index of at least zero and a recorded id. If not, it does nothing beyond playing the click sound and hiding the panel, which it already does first. Then it looks the level up by id and clears the pending request before acting. A second confirmation therefore finds nothing pending and cannot start a second unpublish coroutine for the same level. If the id no longer resolves, it logs and calls Refresh so the rows match the list again.

Clearing happens in one private helper that resets both fields together. Cancel, the refusal paths, DeleteLevel and the end of Refresh all use it. Refresh already ends with `areYouSurePrefab.SetActive(false)`, so any rebuild closes the question. Clearing the request at the same point keeps the pending state in step with the visible panel. A rebuilt list never leaves a hidden request that a later confirmation could act on. The local delete path calls Init, which reaches Refresh when levels remain, so that path is covered too. The empty-list path leaves the state, and the request was already cleared before Init ran.

The branch where GetLevel returns null at click time keeps its jump to the main menu. It now clears the request before leaving, since the index it just stored names nothing. PUBLISHED, UNTESTED and REJECTED keep their questions and their unpublish call. The unpublish result handlers still get the level through `evt.param1` and are unchanged. A LOCAL level still goes through EraseLevelFiles, Remove, SaveFile and Init in that order.

Several comments become false and need mending. The header says DeleteLevel reads the row index back to find the level; it now uses the id. The field comment on levelToDeleteIndex needs a neighbour describing the id. The icon comment in Refresh must list deleted levels with local and rejected ones. The comment on DeleteLevel's erase branch must mention deleted levels. The default branch comment must stop claiming that campaign and deleted levels land there.

For a second example, take a PUBLISHED level at row 0. Today the player taps delete and sees "Unpublish?". Confirming starts UnpublishLevel, and levelToDeleteIndex stays 0 afterwards. With the new lines the same question appears. Confirming finds the level by its id, clears the request, then starts the same coroutine once. A repeated confirmation finds the index at -1 and the id null, so it returns quietly.

A campaign row reached through OnClickUnpublishOrDeleteLevel changes too. Today the panel appears with stale text. With the new lines the panel stays hidden and nothing is pending. The click sound still plays, because it comes before the lookup.

A test should pin down four things. A DELETED level is erased and drops out of the list after confirmation. A campaign click leaves areYouSurePrefab inactive. Cancel followed by a confirmation deletes nothing. A confirmation after a Refresh has rebuilt the rows deletes nothing. The existing assertions on image_Locked are untouched, since the lock logic in Refresh and Update does not change.

@@ -4,8 +4,10 @@
  * local list and sends an empty list on to a build state. Otherwise it sorts the list by update
  * date, builds the cells through Refresh, and starts a cloud fetch whose result handlers call
  * Refresh again. Deleting goes through a confirmation panel: OnClickUnpublishOrDeleteLevel stores
- * the row index in levelToDeleteIndex, and DeleteLevel reads it back to erase a local level
- * directly or to start an unpublish coroutine. The unpublish result handlers update and save the
+ * the row index in levelToDeleteIndex and the level's id in levelToDeleteId, and DeleteLevel looks
+ * the level up again by that id to erase a local or server-deleted level directly or to start an
+ * unpublish coroutine. A cancel, a confirmation or a rebuild drops the pending request. The
+ * unpublish result handlers update and save the
  * list, then re-run Init. The scroll position is sampled every physics step so that a rebuild can
  * put it back.
  */
@@ -58,6 +60,12 @@
     /// Index of the row awaiting delete confirmation; -1 means nothing is pending.
     /// </summary>
     int levelToDeleteIndex = -1;
+    /// <summary>
+    /// Id of the level awaiting delete confirmation, kept with levelToDeleteIndex so the
+    /// confirmation acts on the level that was clicked even if the rows have changed; null means
+    /// nothing is pending.
+    /// </summary>
+    string levelToDeleteId;
     /// <summary>
     /// Last y position of the scrolled content, copied every FixedUpdate; zero means no position
     /// has been kept yet.
@@ -174,9 +182,9 @@
             if (deleteButton != null)
             {
                 Image im = deleteButton.gameObject.GetComponent<Image>();
-                // Local and rejected levels get the first delete icon, all other statuses the
-                // second.
-                if (level.status == PW_Level.STATUS.LOCAL || (level.status == PW_Level.STATUS.REJECTED ))
+                // Local, deleted and rejected levels get the first delete icon, all other statuses
+                // the second.
+                if (level.status == PW_Level.STATUS.LOCAL || level.status == PW_Level.STATUS.DELETED || (level.status == PW_Level.STATUS.REJECTED ))
                     im.sprite = spriteDeleteIcon[0];
                 else
                     im.sprite = spriteDeleteIcon[1];
@@ -227,7 +235,10 @@
 
         scrollableGameObject.transform.localPosition = Vector3.up * scroll_ypos;
 
+        // The question is closed by every rebuild, so the request it was asking about is dropped
+        // with it.
         areYouSurePrefab.SetActive(false);
+        ClearPendingDelete();
     }
 
     public void Update()
@@ -454,10 +465,20 @@
         if (level == null)
         {
             // An index that no longer maps to a level returns to the main menu.
+            ClearPendingDelete();
             Process.SetState(typeof(StateMainMenu));
             return;
         }
-        // The question depends on status; for campaign levels the panel keeps its previous text.
+        // Campaign levels cannot be removed from here, so no question is asked and nothing is
+        // left pending.
+        if (level.status == PW_Level.STATUS.CAMPAIGN)
+        {
+            ClearPendingDelete();
+            return;
+        }
+        // The id lets DeleteLevel find this very level again, whatever the rows look like by then.
+        levelToDeleteId = level._id;
+        // The question depends on status.
         switch (level.status)
         {
             case PW_Level.STATUS.PUBLISHED:
@@ -466,9 +487,6 @@
             case PW_Level.STATUS.UNTESTED:
                 textAreYouSure.text = Local.Get("Cancel publish?");
                 break;
-            case PW_Level.STATUS.CAMPAIGN:
-                // Pas d effacement sur le pannel...
-                break;
             default:
                 textAreYouSure.text = Local.Get("Delete Level?");
                 break;
@@ -482,13 +500,33 @@
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
         areYouSurePrefab.SetActive(false);
-        PW_Level level = localListLevels.GetLevel(levelToDeleteIndex);
-
-        // Local levels are erased at once: files first, then the list entry, then the list is
-        // saved and Init rebuilds the screen or leaves it when the list is now empty.
+
+        // A confirmation with nothing pending (already confirmed, cancelled or dropped by a
+        // rebuild) does nothing.
+        if (levelToDeleteIndex < 0 || levelToDeleteId == null)
+        {
+            ClearPendingDelete();
+            return;
+        }
+
+        // The level is found again by the id kept at click time, not by row index, and the request
+        // is spent before acting so a repeated confirmation cannot start a second delete.
+        PW_Level level = localListLevels.FindLevel(levelToDeleteId);
+        ClearPendingDelete();
+        if (level == null)
+        {
+            Debug.LogError("Level to delete is no longer in the list");
+            Refresh();
+            return;
+        }
+
+        // Local levels, and levels already deleted on the server, are erased at once: files first,
+        // then the list entry, then the list is saved and Init rebuilds the screen or leaves it
+        // when the list is now empty.
         switch (level.status)
         {
             case PW_Level.STATUS.LOCAL:
+            case PW_Level.STATUS.DELETED:
                 // Delete files
                 localListLevels.EraseLevelFiles(level._id);
 
@@ -508,7 +546,8 @@
                 break;
 
             default:
-                // Campaign and deleted levels land here.
+                // Campaign levels are refused at click time; only a level whose status changed
+                // since the click lands here.
                 Debug.LogError("No way to be here");
                 break;
         }
@@ -517,8 +556,17 @@
     public void CancelDeleteLevel()
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+        ClearPendingDelete();
+        areYouSurePrefab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the level awaiting confirmation, so a later confirmation does nothing.
+    /// </summary>
+    void ClearPendingDelete()
+    {
         levelToDeleteIndex = -1;
-        areYouSurePrefab.SetActive(false);
+        levelToDeleteId = null;
     }
 
     /// <summary>
